Several conversion rules in the Results3930 helpers are written out more than once. In GetBasicPMThreshold, every limit is tested for NaN twice, and its ThresholdValue is spelled out by hand five times. A limit added later but missed in the first test would silently lose its threshold. The direction lookup, the unit mapping and the measure type mapping repeat themselves in smaller ways. Each rule should be stated in one place, so that extending the helpers is safe. Signatures, returned values, the null result when all limits are absent, and the "Unsupported FiberTest" exception must stay as they are.

The part that worries me most is GetBasicPMThreshold. It takes five limits, each a double paired with an active flag, and uses NaN to mean that a limit is absent. The method begins with a condition that calls double.IsNaN on all five values and returns null if every one is absent. It then tests each value again, one at a time, before filling the matching property. The same rule is therefore applied ten times for five limits.

The two sets of tests have to agree, and nothing enforces that. Suppose someone adds a sixth limit, writes its block at the bottom and forgets the condition at the top. A measurement that carries only the new limit then has NaN in the five known values, so the method returns null before it reaches the new block. The threshold disappears without an exception, and the new block looks correct when read on its own.

The blocks have a second kind of repetition. Each one creates a ThresholdValue and sets ThresholdValueType, Fail and Applicable in the same way. Only the type, the value, the flag and the target property differ. The referenced power is the one real exception, because its Fail goes through Convert.ToUnit. That difference is easy to miss among four blocks that otherwise look identical.

I want each limit to appear once in the body, and the null result to follow from what was actually assigned. AssignWhenPresent receives a value and an action, returns false for NaN, and otherwise runs the action and returns true. The body combines the results in hasLimit and ends by returning either th or null. A sixth limit then needs one statement, and that statement also takes part in the decision about null.

A smaller alternative is to keep the condition at the top and only move the object creation into a helper. That shortens the blocks but leaves the list of limits in two places, which is the actual hazard. Another option is a helper that returns null for an absent value and is assigned unconditionally. I avoid that because BasicPMThreshold may initialise its properties itself, and assigning null would overwrite such a default. Today an absent limit leaves its property untouched, and the action keeps it that way.

The compound assignment with |= matters here. On bool operands it always evaluates its right side, so a later limit is still processed after an earlier one has set hasLimit to true. Writing hasLimit = hasLimit || AssignWhenPresent(...) would stop after the first present limit and drop all the others. This is the easiest mistake to make in the new form, so a test with at least two present limits is needed.

Take a wavelength of 1310, a loss of 3.5 with its flag set to true, and NaN for the other four limits. Under the present lines the opening condition is false because pLoss is a number, four blocks are skipped, and MaximumLoss gets Fail 3.5 and Applicable true. Under the new lines the call for pLoss returns true and assigns the same ThresholdValue, the other four calls return false, and th is returned. The caller gets an equivalent object in both cases.

If all five limits are NaN, the present code returns null before it creates anything. The new code first creates a BasicPMThreshold, finds hasLimit still false, and then returns null as well. The only difference is a few short-lived objects, namely the threshold, the closure and its five delegates, that no caller receives. I accept that, assuming that the constructor and the Wavelength setter have no side effects, which is probably so for a plain data object.

For the referenced power I keep the object initializer inside the action instead of calling CreateThresholdValue. The conversion result is assigned straight to Fail today, and a helper parameter of type double would add an assumption about what ToUnit returns. It probably returns double, but the rewrite does not need to depend on that. It also keeps the conversion from dBm to dBm exactly where a reader looks for it, and it still runs only for a present value.

In GetDirection, the branch for tests that are not FTTx calls get_Direction for the same key once per comparison. A remote-to-local result therefore reads the direction twice, first to rule out EDirectionLocalToRemote and then to match EDirectionRemoteToLocal. A switch reads it once and puts the two mappings side by side. EDirectionRemoteToLocal still gives BtoA, and any other value still leaves the switch and reaches the final return of BOTH. I add no default case, because that would state the BOTH fallback a second time.

GetUnitOfMeasure returns Unit.dB from two separate cases, PmUomDb and PmUomDbr. The comment above the switch says that both map to dB, so stacking the two labels on one return expresses that directly. PmUomDbr then yields Unit.dB exactly as before. The dBm case and the lines after it are not involved.

GetMeasureType casts every enum label to int so that it can be compared with pFiberTest.Type. I cast the switch expression to EFiberLinkTestType once instead, which is the form GetUnitOfMeasure already uses for its own code. A type of EFiberTestTypeOt2 selects PMV both before and after. A number that matches no listed member is still a legal value of the enum type in C#, so the cast does not throw, and the default case still raises the exception with the text "Unsupported FiberTest".

No caller has to change. The DAT, HHDT, OLTS and PMV converters all call GetBasicPMThreshold, and its parameter list stays as it is, including the order of the value and flag pairs. The two new methods are private, so they do not widen what the rest of the factory can reach. I also add a sentence to the header comment that names AssignWhenPresent as the place for the NaN rule, since that is what a maintainer adding a limit needs to know first.

Tests should pin the threshold behaviour first: all NaN gives null, each limit alone gives a non-null result with only its own property assigned, and all five together fill every property with the right type and flag. An inactive limit, for example an Orl of 35 with a false flag, must still produce a threshold whose Applicable is false. For the mappings, I would check both directions plus one unmatched value, dB and dBr side by side, every supported test type, and one unknown type that throws.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the Results3930 converters. They map Results3930 codes to Kernos enums,
  * turn decimal counts into resolutions, and build BasicPMThreshold objects from raw values. The
- * private constructor keeps the class from being instantiated.
+ * private constructor keeps the class from being instantiated. The rule that NaN marks an absent
+ * threshold value is kept in AssignWhenPresent only.
  */
 using System;
 using Ralsanex.Kernos;
@@ -47,8 +48,12 @@
 				if (res.get_IsCoToPremise(pKey)) return MeasureDirection.COtoPremises;
 			}
 			else {
-				if (res.get_Direction(pKey) == global::Results3930.EDirection.EDirectionLocalToRemote) return MeasureDirection.AtoB;
-				if (res.get_Direction(pKey) == global::Results3930.EDirection.EDirectionRemoteToLocal) return MeasureDirection.BtoA;
+				switch (res.get_Direction(pKey)) {
+					case global::Results3930.EDirection.EDirectionLocalToRemote:
+						return MeasureDirection.AtoB;
+					case global::Results3930.EDirection.EDirectionRemoteToLocal:
+						return MeasureDirection.BtoA;
+				}
 			}
 			return MeasureDirection.BOTH;
 		}
@@ -68,7 +73,6 @@
 			// dB and dBr both map to dB. Any unlisted code returns the caller's default.
 			switch ((global::Results3930.EPMUnitOfMeasure) pObj.UnitOfMeasure) {
 				case global::Results3930.EPMUnitOfMeasure.PmUomDb:
-					return Unit.dB;
 				case global::Results3930.EPMUnitOfMeasure.PmUomDbr:
 					return Unit.dB;
 				case global::Results3930.EPMUnitOfMeasure.PmUomDbm:
@@ -83,19 +87,41 @@
 		internal static MeasureType GetMeasureType(global::Results3930.IFiberTest5 pFiberTest)
 		{
 			// Tier1 and FiberPmv tests map to InsertionLoss. Any unlisted type throws.
-			switch (pFiberTest.Type) {
-				case (int) global::Results3930.EFiberLinkTestType.EFiberTestTypeTier1:
-				case (int) global::Results3930.EFiberLinkTestType.EFiberTestTypeFiberPmv:
+			switch ((global::Results3930.EFiberLinkTestType) pFiberTest.Type) {
+				case global::Results3930.EFiberLinkTestType.EFiberTestTypeTier1:
+				case global::Results3930.EFiberLinkTestType.EFiberTestTypeFiberPmv:
 					return MeasureType.InsertionLoss;
-				case (int) global::Results3930.EFiberLinkTestType.EFiberTestTypeDpm:
+				case global::Results3930.EFiberLinkTestType.EFiberTestTypeDpm:
 					return MeasureType.PMD;
-				case (int) global::Results3930.EFiberLinkTestType.EFiberTestTypeOt2:
+				case global::Results3930.EFiberLinkTestType.EFiberTestTypeOt2:
 					return MeasureType.PMV;
-				case (int) global::Results3930.EFiberLinkTestType.EFiberTestTypeOt3:
+				case global::Results3930.EFiberLinkTestType.EFiberTestTypeOt3:
 					return MeasureType.PMV_LD;
 				default:
 					throw new Exception("Unsupported FiberTest");
 			}
+		}
+
+		/// <summary>
+		/// Runs pAssign with the value unless the value is NaN, which marks an absent value.
+		/// Returns true when the value is present.
+		/// </summary>
+		private static bool AssignWhenPresent(double pValue, Action<double> pAssign)
+		{
+			if (double.IsNaN(pValue)) {
+				return false;
+			}
+			pAssign(pValue);
+			return true;
+		}
+
+		private static ThresholdValue CreateThresholdValue(OltsValueType pType, double pFail, bool pApplicable)
+		{
+			return new ThresholdValue() {
+				ThresholdValueType = pType,
+				Fail = pFail,
+				Applicable = pApplicable,
+			};
 		}
 
 		internal static BasicPMThreshold GetBasicPMThreshold(double pWavelength,
@@ -105,51 +131,26 @@
 															 double pReferencedPower, bool pRefActive,
 															 double pOrl, bool pOrlActive)
 		{
-			// NaN marks an absent value. When all five values are absent, null is returned, and
-			// callers add a threshold only when the result is non-null.
-			if (double.IsNaN(pPower) && double.IsNaN(pLoss) && double.IsNaN(pAttenuation) && double.IsNaN(pReferencedPower) && double.IsNaN(pOrl)) {
-				// filter: no threshold.
-				return null;
-			}
 			var th = new BasicPMThreshold() {Wavelength = pWavelength};
-			// Each present value becomes a ThresholdValue whose Fail is the raw value and whose
-			// Applicable is the matching active flag.
-			if (!double.IsNaN(pPower)) {
-				th.MinimumPower = new ThresholdValue() {
-					ThresholdValueType = OltsValueType.AbsolutePower,
-					Fail = pPower,
-					Applicable = pPowerActive,
-				};
-			}
-			if (!double.IsNaN(pLoss)) {
-				th.MaximumLoss = new ThresholdValue() {
-					ThresholdValueType = OltsValueType.Loss,
-					Fail = pLoss,
-					Applicable = pLossActive,
-				};
-			}
-			if (!double.IsNaN(pAttenuation)) {
-				th.Attenuation = new ThresholdValue() {
-					ThresholdValueType = OltsValueType.LossPerLength,
-					Fail = pAttenuation,
-					Applicable = pAttenuationActive,
-				};
-			}
-			if (!double.IsNaN(pReferencedPower)) {
-				th.ReferencedPower = new ThresholdValue() {
-					ThresholdValueType = OltsValueType.ReferencedPower,
-					Fail = Ralsanex.Kernos.Convert.ToUnit(pReferencedPower, Unit.dBm, Unit.dBm),
-					Applicable = pRefActive,
-				};
-			}
-			if (!double.IsNaN(pOrl)) {
-				th.Orl = new ThresholdValue() {
-					ThresholdValueType = OltsValueType.Loss,
-					Fail = pOrl,
-					Applicable = pOrlActive,
-				};
-			}
-			return th;
+			// Each present value becomes a ThresholdValue whose Applicable is the matching active
+			// flag. |= always evaluates its right side, so every value is processed.
+			bool hasLimit = false;
+			hasLimit |= AssignWhenPresent(pPower, v => th.MinimumPower =
+				CreateThresholdValue(OltsValueType.AbsolutePower, v, pPowerActive));
+			hasLimit |= AssignWhenPresent(pLoss, v => th.MaximumLoss =
+				CreateThresholdValue(OltsValueType.Loss, v, pLossActive));
+			hasLimit |= AssignWhenPresent(pAttenuation, v => th.Attenuation =
+				CreateThresholdValue(OltsValueType.LossPerLength, v, pAttenuationActive));
+			hasLimit |= AssignWhenPresent(pReferencedPower, v => th.ReferencedPower = new ThresholdValue() {
+				ThresholdValueType = OltsValueType.ReferencedPower,
+				Fail = Ralsanex.Kernos.Convert.ToUnit(v, Unit.dBm, Unit.dBm),
+				Applicable = pRefActive,
+			});
+			hasLimit |= AssignWhenPresent(pOrl, v => th.Orl =
+				CreateThresholdValue(OltsValueType.Loss, v, pOrlActive));
+			// When all values are absent, null is returned, and callers add a threshold only when
+			// the result is non-null.
+			return hasLimit ? th : null;
 		}
 	}
 }
